The browser-side permission watch in the notification service is poorly managed. If the browser refuses to start it, no later subscriber ever retries. Once started, it keeps running after every subscriber has left, and it only stops when the service is disposed. Disposal itself cannot wait for the browser, and it never tells the browser to drop the call-action handler, so the browser can keep a handler whose .NET object is already gone.

The watch should run only while someone is subscribed, and a failed start should be retried. Teardown should reliably clean up both browser registrations.

Today the PermissionChanged event does two different things. Its add accessor appends the handler and fires EnsurePermissionWatchAsync without awaiting it. Its remove accessor only takes the handler off the delegate. EnsurePermissionWatchAsync assigns _permissionWatch before its first await and returns at once whenever that field is non-null. The comments in the code say plainly that a failed registration leaves the reference in place and that only Dispose stops the watch.

That design makes the field mean two things: "we tried once" and "the browser is watching". Suppose watchPermission throws a JSException, for example because the script has not loaded yet. Then _permissionWatch stays set and every later subscription returns early, so the service never learns of permission changes for the rest of its lifetime. Dispose then sends unwatchPermission for a watch the browser never took.

The opposite case is just as awkward. Suppose a single subscriber adds a handler and later removes it. The browser keeps observing and keeps calling OnPermissionChanged, which invokes a null delegate through `?.`. Nothing crashes, but a browser observer and a pinned DotNetObjectReference live on for no listener.

Disposal has its own gaps. Dispose is synchronous, so it starts unwatchPermission and discards the task. A JSException inside it goes unobserved. If the runtime throws synchronously, the throw surfaces straight out of Dispose. Dispose also disposes _callBridge without ever calling unregisterCallHandler. A notification action clicked after that point would make the browser invoke a released reference.

I want _permissionWatch to mean only "the browser holds a live watch". Starting and stopping should both be driven by the subscriber count, and teardown should have an awaitable path. Because the accessors fire work without awaiting it, overlapping starts and stops are possible. Examples are a subscribe, an unsubscribe and a resubscribe in quick succession, each yielding at its own JS call. So I serialise the permission-watch work with a SemaphoreSlim(1, 1).

One alternative the code suggests is to keep assigning the field before the await and simply null it in the catch. That still leaves a window in which a second subscriber sees the half-started reference and returns, and it does nothing for stopping. Another option is a plain handler counter. The delegate itself already tells me whether anyone is subscribed: _permissionChanged is null exactly when the last handler is gone. So I check that instead of keeping a parallel count that could drift.

The new EnsurePermissionWatchAsync takes the gate, then returns if the service is disposed, a watch is live, or nobody is subscribed any more. Otherwise it creates the reference in a local and awaits watchPermission. On JSException it disposes the local and returns, leaving the field null so the next subscription retries. On success it assigns the field. It then checks again whether the service was disposed or the last subscriber left while the browser was busy, and if so it releases the watch at once.

The lambda still reads _permissionChanged at fire time, so handlers added later are still notified. The remove accessor now starts StopPermissionWatchAsync when the delegate becomes null. That method takes the gate and releases the watch only if the delegate is still null, so a subscriber who arrived in the meantime keeps the watch alive.

Apart from the synchronous Dispose, ReleasePermissionWatchAsync is the single place that clears the field, sends unwatchPermission, tolerates a JSException and disposes the reference. It clears the field before awaiting, so a reentrant look at the field never sees a reference that is being torn down. Its callers hold the gate.

For disposal I add IAsyncDisposable next to IDisposable rather than replacing it. The web client registers the service as scoped, and the chat screen tests register it the same way. A container that disposes asynchronously will prefer DisposeAsync, while a synchronous scope disposal still finds Dispose.

DisposeAsync marks the service disposed and clears _permissionChanged so subscribers stop hearing changes. If a call bridge exists, it awaits UnregisterCallHandlerAsync, which already tells the browser first and disposes the reference second. It then takes the gate and releases the watch. Taking the gate means it waits for any start that is still in flight instead of racing it.

Synchronous Dispose cannot wait on the gate, so it relies on the post-await check in EnsurePermissionWatchAsync. If a start is in flight, the field is still null when Dispose runs, Dispose skips the watch, and the start sees _disposed when it resumes and releases its own watch. When Dispose does find a live bridge or watch, it now sends unregisterCallHandler or unwatchPermission through a small ForgetAsync helper before disposing the reference.

ForgetAsync takes a Func<ValueTask> rather than a ValueTask. That way even a synchronous throw from the runtime lands inside the async method instead of escaping Dispose, and a JSException is caught there. Other exceptions stay inside the discarded task, as the unwatch call's did before. A _disposed flag makes a second Dispose or DisposeAsync a no-op.

Two concrete sequences show the difference. First, a subscriber arrives and watchPermission throws a JSException, then a second subscriber arrives. Currently _permissionWatch is non-null after the first attempt, so the second subscription returns immediately, the browser is never asked again, and Dispose later sends unwatchPermission. With the new code the first attempt disposes its local reference and leaves the field null. The second subscription calls watchPermission again, and if that succeeds the field holds the live reference. Second, handler A subscribes, the watch starts, and A unsubscribes. Currently the watch stays and the browser keeps calling into a null delegate. With the new code the delegate becomes null, StopPermissionWatchAsync sends unwatchPermission and disposes the reference, and a later subscriber B creates a fresh watch.

Callers would notice a few things. Unsubscribing the last handler now produces an unwatchPermission call. Dispose now produces unregisterCallHandler when a handler was registered. Handlers stop receiving changes once the service is disposed. Nothing about the JS function names or arguments changes, and the public members keep their signatures. The header comment and the field summaries need rewording because they describe the old keep-until-Dispose behaviour.

Tests should pin down several behaviours. A failed watchPermission is retried on the next subscription. Removing the last handler invokes unwatchPermission exactly once. Resubscribing after that registers again. Dispose invokes unregisterCallHandler only when a handler was registered and unwatchPermission only when a watch is live. Dispose does not throw when those calls fail. A second dispose sends nothing further. Test harnesses with strict JS interop will probably need these teardown calls planned, which still has to be checked against the chat screen tests.

@@ -3,8 +3,9 @@
  * interop. Every call catches JSException and falls back: permission queries return Unsupported,
  * show calls return false, and close calls do nothing. Two DotNetObjectReference bridges let the
  * browser call back. The call-action bridge lives while a handler is registered. The permission
- * watch is created on the first PermissionChanged subscription and kept until Dispose. Permission
- * strings from the browser are mapped to the enum by Parse.
+ * watch is started on the first PermissionChanged subscription, retried by a later subscription
+ * if the browser refused it, and stopped when the last subscriber leaves or the service is
+ * disposed. Permission strings from the browser are mapped to the enum by Parse.
  */
 using Messenger.Client.Core;
 using Microsoft.JSInterop;
@@ -12,14 +13,20 @@
 
 namespace Messenger.Client.Shared.Services;
 
-public sealed class SystemNotificationService(IJSRuntime js) : ISystemNotificationService, IDisposable
+public sealed class SystemNotificationService(IJSRuntime js) : ISystemNotificationService, IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Replaced on each RegisterCallHandlerAsync and disposed by UnregisterCallHandlerAsync or
-    /// Dispose.
+    /// Replaced on each RegisterCallHandlerAsync and disposed by UnregisterCallHandlerAsync,
+    /// Dispose or DisposeAsync.
     /// </summary>
     private DotNetObjectReference<CallActionBridge>? _callBridge;
+    /// <summary>
+    /// Set only while the browser holds a live watch. Starting and stopping it are serialised by
+    /// _permissionGate so overlapping subscribe and unsubscribe calls cannot register twice.
+    /// </summary>
     private DotNetObjectReference<PermissionWatch>? _permissionWatch;
+    private readonly SemaphoreSlim _permissionGate = new(1, 1);
+    private bool _disposed;
     private Action? _permissionChanged;
 
     /// <summary>The web notification sound calls the application sound service;
@@ -32,25 +39,66 @@
 
     public event Action? PermissionChanged
     {
-        // Every subscription starts EnsurePermissionWatchAsync without awaiting it. Removing
-        // handlers never stops the watch; only Dispose does.
+        // Every subscription starts EnsurePermissionWatchAsync without awaiting it; it does
+        // nothing while a watch is live. Removing the last handler stops the watch again.
         add { _permissionChanged += value; _ = EnsurePermissionWatchAsync(); }
-        remove => _permissionChanged -= value;
+        remove
+        {
+            _permissionChanged -= value;
+            if (_permissionChanged is null) _ = StopPermissionWatchAsync();
+        }
     }
 
     public Task OpenSettingsAsync() => Task.CompletedTask;
 
     private async Task EnsurePermissionWatchAsync()
     {
-        // _permissionWatch is assigned before the first await, so later subscriptions return here
-        // instead of registering again.
-        if (_permissionWatch is not null) return;
-        // The lambda reads _permissionChanged when a change fires, so handlers added after the
-        // watch starts are also notified.
-        _permissionWatch = DotNetObjectReference.Create(new PermissionWatch(() => _permissionChanged?.Invoke()));
-        // If registration fails, the reference is still kept, so no later subscription retries it.
-        try { await js.InvokeVoidAsync("tgNotifications.watchPermission", _permissionWatch); }
-        catch (JSException) { /* watching is opportunistic */ }
+        await _permissionGate.WaitAsync();
+        try
+        {
+            if (_disposed || _permissionWatch is not null || _permissionChanged is null) return;
+            // The lambda reads _permissionChanged when a change fires, so handlers added after the
+            // watch starts are also notified.
+            var watch = DotNetObjectReference.Create(new PermissionWatch(() => _permissionChanged?.Invoke()));
+            try { await js.InvokeVoidAsync("tgNotifications.watchPermission", watch); }
+            catch (JSException)
+            {
+                // Watching is opportunistic. The reference is dropped so that the next
+                // subscription tries again instead of trusting a watch the browser never took.
+                watch.Dispose();
+                return;
+            }
+            _permissionWatch = watch;
+            // The last subscriber may have left, or the service been disposed, while the browser
+            // was registering the watch.
+            if (_disposed || _permissionChanged is null) await ReleasePermissionWatchAsync();
+        }
+        finally { _permissionGate.Release(); }
+    }
+
+    private async Task StopPermissionWatchAsync()
+    {
+        await _permissionGate.WaitAsync();
+        try
+        {
+            // A subscriber that arrived while this call waited keeps the watch alive.
+            if (_permissionChanged is null) await ReleasePermissionWatchAsync();
+        }
+        finally { _permissionGate.Release(); }
+    }
+
+    /// <summary>
+    /// Callers hold _permissionGate. The field is cleared before the browser is told, so a live
+    /// watch is never observed while it is being torn down.
+    /// </summary>
+    private async Task ReleasePermissionWatchAsync()
+    {
+        var watch = _permissionWatch;
+        if (watch is null) return;
+        _permissionWatch = null;
+        try { await js.InvokeVoidAsync("tgNotifications.unwatchPermission"); }
+        catch (JSException) { /* the browser may already have dropped the watch */ }
+        watch.Dispose();
     }
 
     public async Task<SystemNotificationPermission> GetPermissionAsync()
@@ -141,15 +189,43 @@
         _callBridge = null;
     }
 
+    public async ValueTask DisposeAsync()
+    {
+        if (_disposed) return;
+        _disposed = true;
+        _permissionChanged = null;
+        if (_callBridge is not null) await UnregisterCallHandlerAsync();
+        // Waiting for the gate lets a watch that is still starting finish before it is released.
+        await _permissionGate.WaitAsync();
+        try { await ReleasePermissionWatchAsync(); }
+        finally { _permissionGate.Release(); }
+    }
+
     public void Dispose()
     {
-        _callBridge?.Dispose();
-        _callBridge = null;
-        // Unwatching is sent only if a watch was ever created.
+        if (_disposed) return;
+        _disposed = true;
+        _permissionChanged = null;
+        // Synchronous disposal cannot wait for the browser, so the teardown calls are started
+        // without awaiting them; ForgetAsync still observes a JSException from either. A watch
+        // that is still starting sees _disposed when it resumes and releases itself.
+        if (_callBridge is not null)
+        {
+            _ = ForgetAsync(() => js.InvokeVoidAsync("tgNotifications.unregisterCallHandler"));
+            _callBridge.Dispose();
+            _callBridge = null;
+        }
+        // Unwatching is sent only if a watch is live.
         if (_permissionWatch is null) return;
-        js.InvokeVoidAsync("tgNotifications.unwatchPermission").AsTask();
+        _ = ForgetAsync(() => js.InvokeVoidAsync("tgNotifications.unwatchPermission"));
         _permissionWatch.Dispose();
         _permissionWatch = null;
+    }
+
+    private static async Task ForgetAsync(Func<ValueTask> call)
+    {
+        try { await call(); }
+        catch (JSException) { /* teardown is best effort */ }
     }
 
     /// <summary>
